The summary page after a successful polish can show blank timings. The polishing page creates this page first and only then fills in the total time and the three stage times. The four time properties never announce a change, so once the view has read them it keeps showing the empty strings the view model starts with. The page should show whatever times the polishing page supplies, whether they arrive before or after the view reads them. Nothing else about the page should change: the mistake count, the button title and the correct-text behaviour.

The view model derives from NotifyBase and already uses NotifyPropertyChanged for MistakesCount and ButtonTitle. The four time properties, TimeSpendTotal and TimeSpendStage1 to TimeSpendStage3, are auto-style wrappers whose setters only store the value in the backing field. The comment above them says it plainly: the view only sees values assigned before it reads them. The constructor then sets all four to String.Empty.

The problem comes from when the values arrive. The view constructs its own view model, with this.ViewModel = new PolishSuccessViewModel(), and then sets Control and Host. The header of the class says the polishing page fills the time strings right after creating the page. So by the time real times are assigned, the view already exists and is wired to this view model. If its bindings have resolved, as they probably have once the view model is in place, they read the four empty strings. Nothing later tells them to look again, so the page shows no timings at all.

For example, the polishing page creates the page and then assigns TimeSpendTotal the text of the overall duration and each stage property its own duration. Today each assignment lands in the field silently and the bound text blocks keep their empty content. After the fix, each assignment raises PropertyChanged with the property's name, such as "TimeSpendTotal" or "TimeSpendStage2". WPF then re-reads the getter, and the page shows the durations that were passed in. If the polishing page happened to assign the values before the bindings resolved, the result is the same in both versions, because the first read already sees the real values. That is the case the current code depends on by luck.

I could change the order on the caller side and pass the times in before the view is built, for example through constructor arguments. That would change how the page is created, and the view constructs the view model with no arguments, so it would ripple beyond this class. It would also still leave properties that silently ignore later updates. The class already has the pattern its other notifying properties use: a backing field, a getter, and a setter that stores the value and calls NotifyPropertyChanged with the property name as a string literal. Following that same shape for the four time properties fixes the root cause and keeps the class consistent.

I keep the string-literal style for the property names, as MistakesCount and ButtonTitle use, rather than introducing a different idiom. The names must match exactly, "TimeSpendTotal", "TimeSpendStage1", "TimeSpendStage2" and "TimeSpendStage3". A typo would raise a notification nobody listens for and leave the bug in place without any error.

I do not add an equality check that skips the notification when the value is unchanged. The existing notifying setters do not have one, and an extra change event for an identical string is harmless to a text binding. Keeping the setters identical in form to the existing ones makes the class easier to read.

The constructor assigns String.Empty to all four properties through the setters. With the change, those assignments now raise PropertyChanged before anyone has subscribed. The constructor already does the same thing with MistakesCount and ButtonTitle when mistakes are found, so NotifyBase evidently tolerates notifications with no listeners. The starting values stay empty strings, so a page whose times are never filled looks exactly as it does today.

Two comments become false or incomplete. The one above the time properties states that they raise no notification, and it has to go; the new properties document themselves the same way the other notifying properties do. The class header says the polishing page fills the times right after creating the page, and it should also say that the view is notified, so the order no longer matters. I also add a short comment where the constructor clears the strings, so a reader knows the empty values are only placeholders until the real times arrive.

Nothing else moves. DevMode is still read once from the debug setting. The mistake counting through the null-conditional chain, the ButtonTitle assignment, and the ShowTaskPanel call and window closing in DoCorrectText are untouched. Callers keep the same public members with the same types. The view's construction sequence, new view model followed by setting Control and Host, compiles and behaves as before.

A test should create the view model, subscribe to PropertyChanged, and assign each of the four time properties in turn. For each assignment it should check that exactly one event arrives carrying that property's own name, and that the getter then returns the assigned string. A second check should confirm that a freshly constructed instance still reports String.Empty for all four, so the default display is unchanged.

@@ -2,7 +2,9 @@
  * Builds the summary page shown after a successful polish. On construction it reads the debug
  * flag, clears the four time strings and counts the mistakes in the first hosted view model of the
  * active document's proof view model. The polishing page fills the time strings right after
- * creating this page. CorrectTextCommand calls ShowTaskPanel with whether any mistakes were found,
+ * creating this page; each time string notifies the view when assigned, so the timings show up
+ * even if the bindings were read first. CorrectTextCommand calls ShowTaskPanel with whether any
+ * mistakes were found,
  * then closes the host window with a true dialog result.
  */
 using System;
@@ -69,14 +71,45 @@
             }
         }
 
-        /// <summary>
-        /// These four setters raise no change notification, so the view only sees values assigned
-        /// before it reads them.
-        /// </summary>
-        public string TimeSpendTotal { get => timeSpendTotal; set => timeSpendTotal = value; }
-        public string TimeSpendStage1 { get => timeSpendStage1; set => timeSpendStage1 = value; }
-        public string TimeSpendStage2 { get => timeSpendStage2; set => timeSpendStage2 = value; }
-        public string TimeSpendStage3 { get => timeSpendStage3; set => timeSpendStage3 = value; }
+        public string TimeSpendTotal
+        {
+            get => timeSpendTotal;
+            set
+            {
+                timeSpendTotal = value;
+                NotifyPropertyChanged("TimeSpendTotal");
+            }
+        }
+
+        public string TimeSpendStage1
+        {
+            get => timeSpendStage1;
+            set
+            {
+                timeSpendStage1 = value;
+                NotifyPropertyChanged("TimeSpendStage1");
+            }
+        }
+
+        public string TimeSpendStage2
+        {
+            get => timeSpendStage2;
+            set
+            {
+                timeSpendStage2 = value;
+                NotifyPropertyChanged("TimeSpendStage2");
+            }
+        }
+
+        public string TimeSpendStage3
+        {
+            get => timeSpendStage3;
+            set
+            {
+                timeSpendStage3 = value;
+                NotifyPropertyChanged("TimeSpendStage3");
+            }
+        }
 
         public CommandBase CorrectTextCommand { get; set; }
 
@@ -84,6 +117,8 @@
         {
             // Read once here; later changes to the setting do not reach this page.
             DevMode = App.Setting.Systemd.DebugMode.GetValue();
+            // Placeholders only; the polishing page assigns the real times afterwards and the
+            // setters notify the view.
             TimeSpendTotal =String.Empty;
             TimeSpendStage1 = String.Empty;
             TimeSpendStage2 = String.Empty;
